The data set reader custom properties store topic prefixes meant to narrow down which messages are of interest, but they give no way to ask whether a particular topic is inside that scope. Anyone holding a topic name has to read the prefixes and decide alone what an empty list means, whether case counts, and whether "plant/line1" should cover "plant/line10". Let the properties answer that question for a given topic, matching whole topic levels when a topic tree is assumed and plain text otherwise. Existing settings, their defaults and their stored form must stay as they are.

The topic prefixes are described as something the connection uses in an attempt to limit the scope of incoming messages. What the property hands out is only an array of strings. The rule that turns those strings into a yes or no for one topic is not written down beside them, neither in the documentation nor as a member. Each piece of code that wants the answer has to make up its own rule.

That rule has more than one reasonable reading. The getter turns a missing value into an empty array, so a caller who simply asks whether any prefix fits gets false for every topic when nothing is configured. For a setting that limits scope, an unset list should mean no limit. The getter also turns a null element into an empty string, and an empty string is a prefix of everything. Both cases deserve one stated answer, and the comment on the getter is a good place to record that the matching now depends on them.

The second ambiguity is the level boundary. Take the prefix "plant/line1" and the topic "plant/line10/data". As plain text the topic starts with the prefix, yet in a tree of levels line10 is a sibling of line1 and not a part of it. The class already carries the fact that separates the two readings: AssumeTopicTree says whether the topic is organized in a tree. I want the match to follow that existing flag, not introduce another setting that could contradict it.

So I add one public method that takes a topic and returns a bool. It answers true at once when there are no prefixes, and otherwise true as soon as one prefix fits. With AssumeTopicTree off, fitting means an ordinal start-of-string comparison. With it on, the match must also end on a level boundary: the topic ends there, the prefix itself ends with a slash, or the next character of the topic is a slash.

With the example above and the flag off, the method returns true, because the text matches. With the flag on it returns false, because the character after the prefix is "0". The topic "plant/line1/data" gives true in both modes, since a slash follows the prefix. Today neither question can be put to the class at all; a caller gets back the one-element array holding "plant/line1" and has to work out the rest.

A few inputs need care in tree mode. An empty prefix has no last character to look at, so it is accepted before the boundary test; otherwise indexing into it would fail. A topic equal to its prefix is accepted in the same place, because there is no following character to inspect. A prefix of "plant/" accepts "plant/line1" but not "plant", since the shorter topic does not start with the longer text. I think that is the right reading of someone who typed the trailing slash on purpose.

I considered trimming or normalizing prefixes when they are assigned, for instance by appending a slash. That would alter what is stored and what the getter returns, and existing configurations may depend on both. Working out the boundary at match time leaves the stored value alone. I also compare ordinally with case taken into account, because a culture-dependent comparison could give different answers on different machines for the same topic name. Wildcard characters get no special meaning: these are prefixes, not subscription filters, and the documentation should say so.

The method holds no state of its own. It derives its result from two settings that already exist, so there is nothing new to store, copy, compare or hash. TopicPrefixes builds a fresh array on every read, which is why I read it once into a local, and I read the flag once too instead of once per prefix. A null topic is refused through the same Always.RequiresNotNull check that the class uses elsewhere, so a missing name is not quietly treated as out of scope.

Existing callers are untouched. I know that the toolkit code consults AssumeTopicTree together with a null publisher id, and OriginPattern for matching the origin; neither property changes its value or meaning there. What does change is that the flag gains a second role, limited to the new method, so its documentation has to mention it. Whether the connection applies the prefixes by the same rule still has to be checked before anyone replaces that logic with this call.

Tests should pin down the table of cases: no prefixes accepts any topic, an empty prefix accepts any topic in both modes, and "plant/line1" against "plant/line10/data" flips from true to false when the flag is turned on. Beyond those, I would cover a topic equal to the prefix, a prefix with a trailing slash, a topic differing only in case, and a list where only the second prefix fits. One more test should confirm that a null topic is rejected.

@@ -143,6 +143,10 @@
     /// Gets or sets a value indicating whether PubSub Toolkit assumes that the topic is
     /// organized in a topic tree.
     /// </summary>
+    /// <remarks>
+    /// The value also determines how <see cref="MatchesTopicPrefixes"/> compares a topic with the topic prefixes:
+    /// by whole topic levels when true, as plain text when false.
+    /// </remarks>
     [DefaultValue(false)]
     [DisplayName("Assume Topic Tree")]
     [PropertyBehavior(enableXmlSerialization: true)]
@@ -334,6 +338,10 @@
     /// <summary>
     /// Gets or sets the topic prefixes that PubSub connection uses as an attempt to limit the scope of incoming messages.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MatchesTopicPrefixes"/> to determine whether a particular topic is within this scope. An empty
+    /// array does not limit the scope.
+    /// </remarks>
     [DisplayName("Topic Prefixes")]
     [ItemNotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
@@ -345,6 +353,8 @@
         // so callers never see null here. A new array is built on every read, so changing an
         // element of the result does not change the stored value; assign the property again
         // instead.
+        // MatchesTopicPrefixes relies on these rules: an empty array lets every topic through, and
+        // so does an empty element.
         get => (PropertyMap.GetArrayOfStringValueOrNull(ToolkitDataSetReaderDataCustomPropertyNames.TopicPrefixes) ??
             Array.Empty<string>()).Select(s => s ?? string.Empty).ToArray();
         set
@@ -437,6 +447,32 @@
         // compared in Equals, so equal instances always get the same hash code; values that differ
         // only in other settings simply collide.
         return HashCode.Combine(base.GetHashCode(), AssumeTopicTree, CaptureMode, topicPrefixesHashCode.ToHashCode());
+    }
+
+    /// <summary>
+    /// Determines whether a topic is within the scope given by <see cref="TopicPrefixes"/>.
+    /// </summary>
+    /// <param name="topic">
+    /// The full topic name. The comparison is case-sensitive, and wildcard characters have no special meaning.
+    /// </param>
+    /// <returns>
+    /// true if there are no topic prefixes, or if <paramref name="topic"/> matches at least one of them; otherwise,
+    /// false.
+    /// </returns>
+    /// <remarks>
+    /// When <see cref="AssumeTopicTree"/> is true, a prefix only matches whole topic levels, so "plant/line1" matches
+    /// "plant/line1/data", but not "plant/line10/data".
+    /// </remarks>
+    public bool MatchesTopicPrefixes([NotNull] string topic)
+    {
+        Always.RequiresNotNull(topic, nameof(topic));
+
+        // Every read of the property builds a new array, so it is read just once here.
+        string[] topicPrefixes = TopicPrefixes;
+        if (topicPrefixes.Length == 0) { return true; }
+
+        bool assumeTopicTree = AssumeTopicTree;
+        return topicPrefixes.Any(topicPrefix => StartsWithTopicPrefix(topic, topicPrefix, assumeTopicTree));
     }
 
     /// <summary>
@@ -509,6 +545,25 @@
         return new ToolkitDataSetReaderDataCustomProperties(this);
     }
 
+    /// <summary>
+    /// The character that separates the levels of a topic tree.
+    /// </summary>
+    private const char TopicLevelSeparator = '/';
+
+    private static bool StartsWithTopicPrefix([NotNull] string topic, [NotNull] string topicPrefix, bool wholeLevels)
+    {
+        if (!topic.StartsWith(topicPrefix, StringComparison.Ordinal)) { return false; }
+
+        // An empty prefix matches everything, and a topic equal to the prefix has no further
+        // characters to check.
+        if (!wholeLevels || topicPrefix.Length == 0 || topic.Length == topicPrefix.Length) { return true; }
+
+        // The prefix must end at a level boundary, either with its own separator or with the one
+        // that follows it in the topic.
+        return topicPrefix[topicPrefix.Length - 1] == TopicLevelSeparator ||
+            topic[topicPrefix.Length] == TopicLevelSeparator;
+    }
+
 
 }
 
